The triangle cheat in the debug data editor toggles tutorials, but it only knows seven tutorial names, and each name is written out three times. When a tutorial is added, renamed or dropped, the cheat silently stops covering it until someone edits the code in three matching places. QA should be able to choose which tutorials the toggle affects from the inspector, starting from today's seven, without a code change. With the default setup, the toggle's results and label texts must stay as they are. If no usable tutorial name is configured, the label should say so and nothing should change.

Today the triangle gesture goes to ToggleTutorial. That method calls TutorialBase.HasSavedOrActiveTutorial once for each of seven hard-coded identifiers, from "MainMenuTutorial" through "OneVOneTutorial", and keeps each answer in its own local. It then ANDs the seven flags. If all are true, it calls UpdateTutorialStatus with TutorialStatus.Complete for the same seven names and sets the label to "Tutorial Disabled". Otherwise it sets all seven to TutorialStatus.Inactive and the label reads "Tutorial Enabled". The doc comment above the method says the name strings must match the identifiers TutorialBase uses.

The weakness is that the set of tutorials is fixed in code and repeated. The same seven literals appear in the check, in the Complete branch and in the Inactive branch. Adding a tutorial to the game means editing three blocks consistently, and the cheat gives no sign when it has drifted out of date. This class is a debug tool people drive from the editor, and its other references, editPanel and text, are already serialized fields. So the natural home for the list is a serialized field as well, and testers could adjust it per scene without a rebuild.

I will add a serialized string array, tutorialNames, next to the existing fields. Its initializer holds the current seven names in their current order. A component added with AddComponent, as the scene table tooling does, runs the field initializer, so it gets exactly today's set. For scenes already serialized without this field, Unity probably keeps the initializer value when the data has no entry for the field. That still has to be checked on the existing scene asset, but the default is chosen so that either path ends with today's list.

I also considered keeping the seven literals and only pulling them into a private static readonly array. That removes the repetition but leaves the gap this task is about: changing coverage would still need a code change. An inspector-editable field fixes both at once. It also follows the pattern the class already uses for its other dependencies, so it is the option the file itself points to.

With the list in place, ToggleTutorial becomes a loop. It walks tutorialNames and queries HasSavedOrActiveTutorial for each usable entry. When any answer is false, a single flag starts out true and is cleared. I deliberately do not break out early. The current code evaluates all seven queries before combining them, because each is assigned to a local first, and the loop keeps that: every configured tutorial is queried, in list order. If HasSavedOrActiveTutorial has any side effect or logging, the order and number of calls therefore stay the same for the default list.

Applying the status moves into a small helper, SetTutorialStatus. It walks the same list and calls UpdateTutorialStatus with the chosen status. ToggleTutorial picks Complete when everything was done and Inactive otherwise, calls the helper once, and sets the label. The texts "Tutorial Disabled" and "Tutorial Enabled" stay word for word, because the cheat's feedback is the only thing a tester reads.

Now that the list is editable, I have to decide what a bad entry means. The inspector lets someone leave an empty element, for example after growing the array by one. Passing an empty or null string into TutorialBase would probably write a bogus status key, so both loops skip entries where string.IsNullOrEmpty is true. Skipping in both loops keeps the queried set and the updated set identical, which matters for the toggle to behave as a toggle.

An empty list, or a list of only blank entries, is the other edge. A plain AND over zero items starts true and stays true. The method would then report "Tutorial Disabled" without touching anything, which is misleading. So I count the usable names during the query loop. If the count is zero, the label becomes "No tutorials configured" and the method returns before any status is written. This text is new, but no old case can reach it, because the old list could not be empty.

A null array can only come from a broken serialization. Awake already calls Assertion.AssertNotNull on editPanel and text, so I add the same assertion for tutorialNames. That fails loudly in the same way the other missing references do, rather than throwing a null reference later when the triangle is drawn.

Here is a concrete case. Suppose all seven default tutorials report saved or active. Today the seven flags AND to true, all seven are set Complete, and the label reads "Tutorial Disabled". With the new code the loop queries the same seven names in the same order and the flag stays true. SetTutorialStatus writes Complete to the same seven in the same order, and the label reads "Tutorial Disabled". The result is identical.

A second case: six report done but "DunkingTutorial" does not. Today isDunkingTutorialDone is false, the else branch resets all seven to Inactive, and the label reads "Tutorial Enabled". With the new code, the sixth iteration clears the flag. The seventh is still queried, then all seven are set Inactive and the label reads "Tutorial Enabled". If a tester appends an eighth name in the inspector that has not been done yet, the old code would ignore it and could report "Tutorial Disabled". The new code counts it, so the toggle resets all eight to Inactive.

Several comments become false and must be mended. The method's doc comment speaks of "seven tutorials", so it will describe the configured list instead, mention that blank entries are skipped and describe the new empty-list message. It keeps the DunkingTutorial example as an illustration of the default list. The file header will gain a sentence saying that the triangle cheat's tutorials come from an inspector list that defaults to seven identifiers. The comment in OnShapeRecognized that maps "triangle" to toggling tutorials is still accurate and stays as it is. The gesture handling, the Edit button and the level cheats are not touched, and every public name stays the same.

A test should pin down four things. With the default list, the toggle produces exactly the old statuses and label texts in both branches. An extra name in the list takes part in the all-done check. Blank entries are neither queried nor updated. A list with no usable names leaves every status alone and shows "No tutorials configured". The existing tools test that loads DataEditor and clicks Edit only touches the panel, so it should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Provides a debug scene with an Edit button that shows or hides an edit panel. Recognized
  * gestures are mapped to progression and tutorial cheats, and each cheat reports its result in the
  * text label. The gesture listener is added in OnEnable and removed in OnDisable, so gestures are
- * handled only while the scene object is enabled.
+ * handled only while the scene object is enabled. The tutorials affected by the tutorial cheat come
+ * from a list that can be edited in the inspector; by default it holds seven tutorial identifiers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,28 @@
   [SerializeField]
   private Text text;
 
+  // Tutorial identifiers toggled by the "triangle" gesture. Each name must match an identifier
+  // used by TutorialBase. Entries can be added, removed or reordered in the inspector so that new
+  // tutorials are covered without changing this class. Blank entries are ignored.
+  [SerializeField]
+  private string[] tutorialNames = new string[]
+  {
+    "MainMenuTutorial",
+    "LevelMapTutorial",
+    "DribblingTutorial",
+    "ShootingTutorial",
+    "BlockingTutorial",
+    "DunkingTutorial",
+    "OneVOneTutorial"
+  };
+
   protected override void Awake()
   {
     base.Awake();
 
     Assertion.AssertNotNull(editPanel);
     Assertion.AssertNotNull(text);
+    Assertion.AssertNotNull(tutorialNames);
   }
 
   protected override void Start()
@@ -117,50 +134,68 @@
   }
 
   /// <summary>
-  /// Acts as a toggle across seven tutorials. If every one reports saved or active, all seven are
-  /// set Complete and the label reads "Tutorial Disabled". If any one does not, all seven are reset
-  /// to Inactive. For example, if six report done but DunkingTutorial does not, all seven become
-  /// Inactive and the label reads "Tutorial Enabled". The name strings must match the tutorial
-  /// identifiers used by TutorialBase.
+  /// Acts as a toggle across the tutorials listed in tutorialNames; blank entries are skipped. If
+  /// every listed tutorial reports saved or active, all of them are set Complete and the label reads
+  /// "Tutorial Disabled". If any one does not, all of them are reset to Inactive and the label reads
+  /// "Tutorial Enabled". With the default list of seven, if six report done but DunkingTutorial does
+  /// not, all seven become Inactive. If the list holds no usable name, no status is changed and the
+  /// label reads "No tutorials configured". The name strings must match the tutorial identifiers
+  /// used by TutorialBase.
   /// </summary>
   void ToggleTutorial()
   {
-    var isMainMenuTutorialDone = TutorialBase.HasSavedOrActiveTutorial("MainMenuTutorial");
-    var isLevelMapViewTutorialDone = TutorialBase.HasSavedOrActiveTutorial("LevelMapTutorial");
-    var isDribblingTutorialDone = TutorialBase.HasSavedOrActiveTutorial("DribblingTutorial");
-    var isShootingTutorialDone = TutorialBase.HasSavedOrActiveTutorial("ShootingTutorial");
-    var isBlockingTutorialDone = TutorialBase.HasSavedOrActiveTutorial("BlockingTutorial");
-    var isDunkingTutorialDone = TutorialBase.HasSavedOrActiveTutorial("DunkingTutorial");
-    var isOneVOneTutorialDone = TutorialBase.HasSavedOrActiveTutorial("OneVOneTutorial");
-
-    if (isMainMenuTutorialDone
-        && isLevelMapViewTutorialDone
-        && isDribblingTutorialDone
-        && isShootingTutorialDone
-        && isBlockingTutorialDone
-        && isDunkingTutorialDone
-        && isOneVOneTutorialDone
-        )
-    {
-     TutorialBase.UpdateTutorialStatus("MainMenuTutorial", TutorialStatus.Complete);
-     TutorialBase.UpdateTutorialStatus("LevelMapTutorial", TutorialStatus.Complete);
-     TutorialBase.UpdateTutorialStatus("DribblingTutorial", TutorialStatus.Complete);
-     TutorialBase.UpdateTutorialStatus("ShootingTutorial", TutorialStatus.Complete);
-     TutorialBase.UpdateTutorialStatus("BlockingTutorial", TutorialStatus.Complete);
-     TutorialBase.UpdateTutorialStatus("DunkingTutorial", TutorialStatus.Complete);
-     TutorialBase.UpdateTutorialStatus("OneVOneTutorial", TutorialStatus.Complete);
-     text.text = "Tutorial Disabled";
+    int configuredCount = 0;
+    bool areAllTutorialsDone = true;
+
+    // Every configured tutorial is queried, even after one reports not done, so the status checks
+    // run once per listed tutorial and in list order.
+    for (int i = 0; i < tutorialNames.Length; ++i)
+    {
+      string tutorialName = tutorialNames[i];
+      if (string.IsNullOrEmpty(tutorialName))
+      {
+        continue;
+      }
+
+      ++configuredCount;
+      if (!TutorialBase.HasSavedOrActiveTutorial(tutorialName))
+      {
+        areAllTutorialsDone = false;
+      }
+    }
+
+    if (configuredCount == 0)
+    {
+      text.text = "No tutorials configured";
+      return;
+    }
+
+    if (areAllTutorialsDone)
+    {
+      SetTutorialStatus(TutorialStatus.Complete);
+      text.text = "Tutorial Disabled";
     }
     else
     {
-     TutorialBase.UpdateTutorialStatus("MainMenuTutorial", TutorialStatus.Inactive);
-     TutorialBase.UpdateTutorialStatus("LevelMapTutorial", TutorialStatus.Inactive);
-     TutorialBase.UpdateTutorialStatus("DribblingTutorial", TutorialStatus.Inactive);
-     TutorialBase.UpdateTutorialStatus("ShootingTutorial", TutorialStatus.Inactive);
-     TutorialBase.UpdateTutorialStatus("BlockingTutorial", TutorialStatus.Inactive);
-     TutorialBase.UpdateTutorialStatus("DunkingTutorial", TutorialStatus.Inactive);
-     TutorialBase.UpdateTutorialStatus("OneVOneTutorial", TutorialStatus.Inactive);
-     text.text = "Tutorial Enabled";
+      SetTutorialStatus(TutorialStatus.Inactive);
+      text.text = "Tutorial Enabled";
+    }
+  }
+
+  /// <summary>
+  /// Applies the status to every non-blank entry of tutorialNames, in list order.
+  /// </summary>
+  void SetTutorialStatus(TutorialStatus status)
+  {
+    for (int i = 0; i < tutorialNames.Length; ++i)
+    {
+      string tutorialName = tutorialNames[i];
+      if (string.IsNullOrEmpty(tutorialName))
+      {
+        continue;
+      }
+
+      TutorialBase.UpdateTutorialStatus(tutorialName, status);
     }
   }
 }
